The elapsed time variable repeats itself in ways that make it easy to get wrong. The rule for accepting a new variable name is written out in full in two property setters, the reference date and the time unit each carry their own copy of the same compare-and-store steps, and the elapsed time conversion repeats the year length and the day result. Please simplify this so that each rule and each length is stated once. It is a pure cleanup: accepted values, change notifications, their order and every computed elapsed time must stay exactly as they are.

The same few decisions are spelled out several times here. `VarName` and `VarNameForUI` both open their setters with an identical two-part condition: the value must differ from `varName` and must not be null or empty. `TimeZeroDateTime` and `TimeUnit` both compare, assign and then notify, differing only in the field. The conversion in `GetElapsedTimeValue` writes 365.2 twice and computes `span.TotalDays` on its own in two separate branches.

None of this gives a wrong result today. The cost is in the next edit. If someone tightens what counts as an acceptable name in one setter and misses the other, the two properties start to disagree about the one field they share. If someone adjusts the year length in the `Year` branch but not in `Quarter`, four quarters stop adding up to a year. Both slips would compile and would be easy to overlook in review.

For the names I want a single predicate, `isNewVarName`, holding the condition as it stands, including the `System.Object.Equals` comparison and the `string.IsNullOrEmpty` check. Each setter then asks that question and keeps its own body. With the current name "t", assigning "t" or an empty string is ignored today, while assigning "t2" to `VarName` stores it and raises "VarName". Under the shared predicate the three inputs give the same three outcomes, because the expression is the same one with the parameter in place of `value`.

The tempting shortcut is to let `VarNameForUI` clean the text and hand it to `VarName`. That would change behaviour. The present setter checks the raw text, then stores the result of `CmostGetValidName()` and notifies for both properties without comparing again. Suppose the current name is "t" and some raw text is cleaned to "t": today both notifications still go out, which probably lets a grid cell redraw with the cleaned name. Routed through `VarName`, the second comparison would find no difference and that notification would be lost. So the two setters share the check only, and I leave a short comment saying why both notifications are raised.

For the date and the unit, a small generic method, `replaceIfDifferent`, takes the field by reference, stores the new value if it differs and says whether it did. The setters then only decide whether to notify. It compares with `System.Object.Equals`, which the name check already uses, so no new import is needed. The values get boxed on the way, but that happens once per property assignment, which I consider negligible beside the reflection call that follows a change.

I have to be sure that this comparison agrees with the `!=` operators it replaces. For `DateTime`, both the operator and `Equals` look at the ticks and ignore the kind. Assigning the same instant with a different `DateTimeKind` is therefore ignored now and stays ignored. For the time unit, whose members serve as case labels, equality of two values of the same enum is equality of the underlying number either way. Neither type can be null, so there is no null case to consider.

The notification itself has to stay in the setters. Both pass `MethodBase.GetCurrentMethod()`, which describes whichever method is executing at that point, and the receiving overload probably derives the property name from it. If I moved the call into the shared method, it would describe that method instead of the property setter, and observers would hear about the wrong thing. Passing a literal name instead would probably work, but it relies on how the other overload treats its argument, and I gain nothing by taking that on here.

In the conversion, every branch assigns `valueInDouble` and breaks, only for the variable to be returned at the end. Returning directly from each branch says the same with less to follow. `Day` and the default both yield `span.TotalDays`, so they can share one body, which also makes it plain that an unrecognised unit is treated as days. The order of the labels has no effect on which branch a unit selects.

The lengths become two private constants, `DaysPerYear` and `DaysPerMonth`, and the quarter is derived from the first as `DaysPerYear / 4.0`. Take a span of 182.6 days with the unit set to `Quarter`: the present code divides by 365.2 / 4.0, which is 91.3, and gives about 2.0. The new expression has the same operands and the same grouping, so it evaluates to the same double. A negative span, for a time before the reference, goes through the same division and keeps its sign.

I also considered turning the switch into a table of days per unit with one division at the end. It would be shorter still, but hours, minutes and seconds come from `TotalHours`, `TotalMinutes` and `TotalSeconds`, and replacing those with a division by fractions of a day could shift the last digits of a result. For a cleanup that promises identical values, that is a poor trade, so those branches keep their own `TimeSpan` properties. The month also keeps its own length of 30.43 rather than a twelfth of the year, since the two are not quite equal.

Nothing public changes its name, type or signature. Other code builds these variables through `CreateNew` with a name and a start time and keeps them in binding lists, and that keeps compiling and behaving as before. The new methods and constants are private, so they add nothing to what callers can reach or to what XML serialization looks at.

A test should pin the points where a cleanup like this could slip. Every unit deserves one known span, including 730.4 days giving 2.0 years and 8.0 quarters within a small tolerance, plus one span before the reference. On the setters, I would check that repeating the current date or unit raises nothing, that a real change raises exactly one notification under the right property name, and that `VarNameForUI` raises "VarName" before "VarNameForUI" even when the cleaned text equals the current name.

@@ -29,10 +29,8 @@
 
          set
          {
-            // The new value must be different from the current value.
-            if (System.Object.Equals(value, varName) == false && string.IsNullOrEmpty(value) == false)
-            {
-               // Update the current value by the new value.
+            if (isNewVarName(value))
+            {
                varName = value;
                notifyPropertyChanged("VarName");
 
@@ -55,12 +53,8 @@
 
          set
          {
-            // The new value must be different from the current value.
-            if (value != this.timeZeroDateTime)
-            {
-               // Update the current value by the new value.
-               this.timeZeroDateTime = value;
-
+            if (replaceIfDifferent(ref this.timeZeroDateTime, value))
+            {
                // Notify observers.
                this.notifyPropertyChanged(MethodBase.GetCurrentMethod());
             }
@@ -82,12 +76,8 @@
 
          set
          {
-            // The new value must be different from the current value.
-            if (value != this.timeUnit)
-            {
-               // Update the current value by the new value.
-               this.timeUnit = value;
-
+            if (replaceIfDifferent(ref this.timeUnit, value))
+            {
                // Notify observers.
                this.notifyPropertyChanged(MethodBase.GetCurrentMethod());
             }
@@ -126,44 +116,67 @@
          // The span is negative for times before the reference, so elapsed values can be negative.
          TimeSpan span = time - timeZeroDateTime;
 
-         double valueInDouble;
          switch (this.timeUnit)
          {
             case TimeUnits.Year:
-               // A year is taken as 365.2 days and a quarter as a quarter of that. For example,
-               // 730.4 days gives 2.0 years or 8.0 quarters.
-               valueInDouble = span.TotalDays / 365.2;
-               break;
+               return span.TotalDays / DaysPerYear;
             case TimeUnits.Quarter:
-               valueInDouble = span.TotalDays / (365.2 / 4.0);
-               break;
+               return span.TotalDays / (DaysPerYear / 4.0);
             case TimeUnits.Month:
-               // A month is a fixed 30.43 days, so 365.2 days comes out to about 12.0 months.
-               valueInDouble = span.TotalDays / 30.43;
-               break;
+               return span.TotalDays / DaysPerMonth;
+            case TimeUnits.Hour:
+               return span.TotalHours;
+            case TimeUnits.Minute:
+               return span.TotalMinutes;
+            case TimeUnits.Second:
+               return span.TotalSeconds;
             case TimeUnits.Day:
-               valueInDouble = span.TotalDays;
-               break;
-            case TimeUnits.Hour:
-               valueInDouble = span.TotalHours;
-               break;
-            case TimeUnits.Minute:
-               valueInDouble = span.TotalMinutes;
-               break;
-            case TimeUnits.Second:
-               valueInDouble = span.TotalSeconds;
-               break;
             default:
-               valueInDouble = span.TotalDays;
-               break;
-         }
-
-         return valueInDouble;
+               return span.TotalDays;
+         }
+      }
+
+      /// <summary>
+      /// Check whether a name can replace the current variable name.
+      /// </summary>
+      /// <param name="newName">The name to check.</param>
+      /// <returns>True if the name is not empty and is different from the current name.</returns>
+      private bool isNewVarName(string newName)
+      {
+         return System.Object.Equals(newName, varName) == false && string.IsNullOrEmpty(newName) == false;
+      }
+
+      /// <summary>
+      /// Store a new value if it is different from the current value. Notifying observers is left to the
+      /// calling setter, because the notification is based on the method that is being executed.
+      /// </summary>
+      /// <param name="current">The field that holds the current value.</param>
+      /// <param name="newValue">The new value.</param>
+      /// <returns>True if the field was changed.</returns>
+      private static bool replaceIfDifferent<T>(ref T current, T newValue)
+      {
+         if (System.Object.Equals(newValue, current))
+         {
+            return false;
+         }
+
+         current = newValue;
+         return true;
       }
 
       //#################################################################################################################
       // Class fields
       //#################################################################################################################
+      /// <summary>
+      /// A year is taken as 365.2 days and a quarter as a quarter of that. For example,
+      /// 730.4 days gives 2.0 years or 8.0 quarters.
+      /// </summary>
+      private const double DaysPerYear = 365.2;
+      /// <summary>
+      /// A month is a fixed 30.43 days, so 365.2 days comes out to about 12.0 months.
+      /// </summary>
+      private const double DaysPerMonth = 30.43;
+
       private string varName = string.Empty;
       private DateTime timeZeroDateTime = Constants.VeryOldDateTime;
       /// <summary>
@@ -183,10 +196,10 @@
 
          set
          {
-            // The new value must be different from the current value.
-            if (System.Object.Equals(value, varName) == false && string.IsNullOrEmpty(value) == false)
-            {
-               // Update the current value by the new value.
+            if (isNewVarName(value))
+            {
+               // The raw text is what gets checked, so both notifications are raised even when
+               // the valid name turns out to be the current one.
                varName = value.CmostGetValidName();
                // VarName is raised as well because both properties share varName.
                notifyPropertyChanged("VarName");
